The treasure box table marks every box as small or large, but code that uses the table can only get at all rows together. A spawner that draws from the whole list therefore gets large boxes as often as they happen to have rows, so adding a small box row quietly makes large ones rarer.

Callers should be able to get the rows of one box type, draw a random box of a given type, and draw a random box with a chosen chance of it being large. Rows should also say which kind they are. Existing callers must see no difference, and reloading the table must keep working.

The type of a box is already in the data. Each row carries m_BoxType, and the comment on it says that 0 is a small box and 1 is a large one. The row hands the number out through boxType, and that is where the support ends. Anyone who wants large boxes has to know that 1 means large and has to walk dataList to pick them out.

The need shows in how the table is used. TreasureBoxesMgr spawns a box by indexing dataList with a random number between 0 and count. Every row weighs the same there, so the share of large boxes follows from how many rows of each type the designers wrote. That couples two unrelated decisions: how many variants of a small box exist, and how rare a large box is.

Take a table with Ids 1, 2 and 3 of type 0 and Id 4 of type 1. A uniform draw over dataList gives the large box about one time in four. Add a fifth row, another small box, and the large one falls to one in five, although nobody meant to touch its rarity. With the present lines the only remedy is for each caller to filter the list itself.

I want the table to do the grouping, because the table is where rows enter and leave. OnAddRow is the single place that decides whether a row counts, and it already rejects a repeated Id before adding to the cache and the list. If the row goes into its type's list right after m_DataList.Add, the grouped view follows the same first-row-wins rule with no second check. A rejected row returns earlier and reaches none of the collections.

The alternative is to filter m_DataList on each request. It needs no extra state, but it builds a new list or makes a counting pass for every draw, and it returns a different object each time. A dictionary from type number to list is little more code and gives callers something that behaves like dataList. I key it by int rather than hold two fixed lists, so a row with a type other than 0 or 1 is still kept and can be asked for by its number.

Reload is where this could go wrong. Parse clears m_DataCache and m_DataList and fills them again, so the type lists have to be emptied too, or old rows would stay beside the new ones. Simply clearing the dictionary would look right but would hide a trap: a caller that kept a type list would go on holding the old rows, while a caller that kept dataList sees the new ones, because that list object is reused. So I clear each list in place and leave it registered. Emptying the lists while enumerating the dictionary's values is safe, since the dictionary itself does not change.

The same thought settles what happens when a type has no rows. GetDataListByType registers an empty list for an unknown number and returns it, instead of returning null. The caller can loop over the result without a check, and if a later reload brings rows of that type, they land in the list the caller already has. The price is one small empty list per unknown number asked for, which I accept. OnAddRow can use the same method, so lists are created in one place only.

For a draw within a type, GetRandomDataByType takes a random index from 0 up to the list's Count. The integer form of Unity's Range leaves out its upper bound, so passing Count is right and every row can come up. With an empty list there is nothing to return, and the method gives null, which its comment states. Throwing would be harsher than needed for a table that merely has no large boxes at the moment. I write UnityEngine.Random with its full name, because System also has a Random and the short name is ambiguous wherever both namespaces are imported.

GetRandomData answers the rarity question directly. It takes the chance of a large box as a fraction, decides the type first, and then draws inside that type. With the four rows above and a chance of 0.1, a random value of 0.05 selects the large type and returns Id 4, while a value of 0.5 selects the small type and returns one of Ids 1 to 3. Adding a fifth row of type 0 changes which small box may come up, but the large one still comes at 0.1.

The ends of that fraction need care. Unity's Random.value can be exactly 1, so a plain less-than test with a chance of 1 could, very rarely, choose small. I test for a chance of 1 or more separately, which makes it certain. At 0 or below the less-than test can never hold, so the small type is always chosen first, and values outside the range simply act like the nearest end.

There is one more case: the chosen type may have no rows. A spawner wants a box rather than nothing, so GetRandomData then tries the other type and gives null only if both are empty. This means a chance of 1 can still return a small box when the table has no large ones. That is a deliberate choice and belongs in the method's comment, because a caller who strictly needs a large box should use the draw by type instead. Rows with some third type number never come out of this method.

On the row I give the two numbers names, BOX_TYPE_SMALL and BOX_TYPE_LARGE, and add isSmallBox and isLargeBox. Constants suit better than an enum here, since boxType is an int that other code may already compare with plain numbers, and its type should stay as it is. The two properties compare through boxType, so they work on an ordinary int rather than on the EInt field.

Existing callers are not affected. count, dataList and boxType keep their meaning, the order of m_DataList does not change, and the spawner in TreasureBoxesMgr goes on drawing uniformly until someone moves it to the new draw. The type lists hold the same row objects as m_DataList, so the arrays that Init sets on a row are there whichever list it is reached through, and they are null before Init just as they are today. Several comments describe exactly two collections, and those have to mention the type lists as well.

A test should parse a small table with both types and a repeated Id, then check that the type lists together hold the same rows as dataList and that the repeated row is in none of them. It should keep a type list across a second Parse and find only the new rows in it. For the draws, a chance of 0 and a chance of 1 give fixed types when both exist, a table with only small rows returns a small box at a chance of 1, and an empty table returns null.

@@ -1,9 +1,12 @@
 /*
  * Loads the TreasureBoxConfig table of reward ranges per box. Parse reads each row through ReadRow
- * into a TDTreasureBoxConfig, keeps the first row of each Id in a cache and a list, and leaves the
- * three range columns as raw strings. TDTreasureBoxConfigTable.Init then splits those strings into
- * the public arrays. The arrays stay null until Init runs, and since Parse builds new row objects,
- * Init must run again after every reload.
+ * into a TDTreasureBoxConfig, keeps the first row of each Id in a cache, a list and a list per box
+ * type, and leaves the three range columns as raw strings. TDTreasureBoxConfigTable.Init then
+ * splits those strings into the public arrays. The arrays stay null until Init runs, and since
+ * Parse builds new row objects, Init must run again after every reload.
+ *
+ * Boxes can be drawn at random within one type, or with a given chance of a large box, so that the
+ * share of large boxes does not depend on how many rows each type has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +27,17 @@
         private EInt m_Id = 0;
 
         /// <summary>
-        /// 宝箱类型：0 小宝箱，1 大宝箱
+        /// 小宝箱的类型编号
+        /// </summary>
+        public const int BOX_TYPE_SMALL = 0;
+
+        /// <summary>
+        /// 大宝箱的类型编号
+        /// </summary>
+        public const int BOX_TYPE_LARGE = 1;
+
+        /// <summary>
+        /// 宝箱类型：BOX_TYPE_SMALL 小宝箱，BOX_TYPE_LARGE 大宝箱
         /// </summary>
         private EInt m_BoxType = 0;
 
@@ -67,6 +80,22 @@
         public int boxType
         {
             get { return m_BoxType; }
+        }
+
+        /// <summary>
+        /// 是否小宝箱
+        /// </summary>
+        public bool isSmallBox
+        {
+            get { return boxType == BOX_TYPE_SMALL; }
+        }
+
+        /// <summary>
+        /// 是否大宝箱
+        /// </summary>
+        public bool isLargeBox
+        {
+            get { return boxType == BOX_TYPE_LARGE; }
         }
 
         public string diamondReward
@@ -142,6 +171,8 @@
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "TreasureBoxConfig");            //不配置表结构了，结构typo太多
     private static Dictionary<int, TDTreasureBoxConfig> m_DataCache = new Dictionary<int, TDTreasureBoxConfig>();
     private static List<TDTreasureBoxConfig> m_DataList = new List<TDTreasureBoxConfig>();
+    // The rows of m_DataList grouped by boxType, in the same order.
+    private static Dictionary<int, List<TDTreasureBoxConfig>> m_TypeLists = new Dictionary<int, List<TDTreasureBoxConfig>>();
 
     static private void CompleteRowAdd (TDTreasureBoxConfig tdData)
     {
@@ -174,10 +205,16 @@
     public static void Parse(byte[] fileData)
     {
         
-        // Both collections are emptied so that a reload replaces the table. The rows built below
-        // are new objects whose arrays stay null until Init runs.
+        // The cache, the list and every per-type list are emptied so that a reload replaces the
+        // table. The per-type lists are cleared in place and stay registered, so a caller that
+        // keeps one sees the new rows, as with dataList. The rows built below are new objects
+        // whose arrays stay null until Init runs.
         m_DataCache.Clear();
         m_DataList.Clear();
+        foreach (List<TDTreasureBoxConfig> typeList in m_TypeLists.Values)
+        {
+            typeList.Clear();
+        }
 
         DataStreamReader dataR = new DataStreamReader(fileData);
         int rowCount = dataR.GetRowCount();
@@ -200,8 +237,8 @@
     private static void OnAddRow(TDTreasureBoxConfig memberInstance)
     {
 		int key = memberInstance.id;
-        // The first row with an Id wins, and the later one is logged and kept out of both the
-        // cache and the list, so count always equals dataList.Count.
+        // The first row with an Id wins, and the later one is logged and kept out of the cache,
+        // the list and the per-type lists, so count always equals dataList.Count.
         if(m_DataCache.ContainsKey(key))
         {
             Log.e(string.Format("Invaild,  TDTreasureBoxConfigTable Id already exists {0}", key));
@@ -209,6 +246,7 @@
         }
         m_DataCache.Add(key, memberInstance);
         m_DataList.Add(memberInstance);
+        GetDataListByType(memberInstance.boxType).Add(memberInstance);
     }
 
     /// <summary>
@@ -228,5 +266,57 @@
     {
         get{ return m_DataList; }
     }
+
+    /// <summary>
+    /// 获取某一类型的所有宝箱，没有时返回空列表
+    /// </summary>
+    /// <param name="boxType">宝箱类型，如 TDTreasureBoxConfig.BOX_TYPE_LARGE</param>
+    public static List<TDTreasureBoxConfig> GetDataListByType(int boxType)
+    {
+        // A type without rows gets an empty list that stays registered, so the caller's list is
+        // filled if a later reload brings rows of that type.
+        List<TDTreasureBoxConfig> typeList;
+        if (!m_TypeLists.TryGetValue(boxType, out typeList))
+        {
+            typeList = new List<TDTreasureBoxConfig>();
+            m_TypeLists.Add(boxType, typeList);
+        }
+        return typeList;
+    }
+
+    /// <summary>
+    /// 在某一类型中等概率随机一个宝箱，该类型没有宝箱时返回 null
+    /// </summary>
+    /// <param name="boxType">宝箱类型，如 TDTreasureBoxConfig.BOX_TYPE_LARGE</param>
+    public static TDTreasureBoxConfig GetRandomDataByType(int boxType)
+    {
+        List<TDTreasureBoxConfig> typeList = GetDataListByType(boxType);
+        if (typeList.Count == 0)
+        {
+            return null;
+        }
+        // The int version of Range excludes the upper bound.
+        return typeList[UnityEngine.Random.Range(0, typeList.Count)];
+    }
+
+    /// <summary>
+    /// 按大宝箱概率随机一个宝箱：先决定类型，再在该类型中等概率随机。
+    /// 选中的类型没有宝箱时改用另一类型，两种都没有时返回 null
+    /// </summary>
+    /// <param name="largeChance">大宝箱概率，0 到 1</param>
+    public static TDTreasureBoxConfig GetRandomData(float largeChance)
+    {
+        // Random.value can be exactly 1, so a chance of 1 is tested on its own to be certain.
+        bool isLarge = largeChance >= 1f || UnityEngine.Random.value < largeChance;
+        int firstType = isLarge ? TDTreasureBoxConfig.BOX_TYPE_LARGE : TDTreasureBoxConfig.BOX_TYPE_SMALL;
+        int otherType = isLarge ? TDTreasureBoxConfig.BOX_TYPE_SMALL : TDTreasureBoxConfig.BOX_TYPE_LARGE;
+
+        TDTreasureBoxConfig data = GetRandomDataByType(firstType);
+        if (data == null)
+        {
+            data = GetRandomDataByType(otherType);
+        }
+        return data;
+    }
 }
 }
